The protection summary on the transformer form is wiped before it is rebuilt. If any of the five current settings holds text that is not a number, such as a lone minus sign, the rebuild fails and leaves the summary empty, even when that protection is not ticked. The box is also rewritten piece by piece on every refresh.

Please make the summary survive such input. Unticked protections must have no influence, and a ticked current with unreadable text should still be listed, placed as if it were 0. The box should receive only the finished text. For readable values, wording and order must stay as they are.

GetResult starts by setting txtResult.Text to an empty string and then builds the summary directly in the box. Before any text is added, it fills two parallel arrays, one with the names of the five current boxes and one with their texts, and bubble sorts both by value. Only after that does it look at the check boxes to decide which items appear.

The weak point is the sort. It calls Convert.ToDouble on each pair of strings it compares. Empty text is replaced by "0" when the array is filled, so an empty box is safe, but nothing else is covered. A lone "-", a single space or any stray word raises a FormatException in the middle of the loop.

Because the box is cleared first, the user does not keep the old summary when that happens. They get an empty one, and the exception leaves GetResult for whichever handler called it. Other parts of the form, such as the overcurrent and zero-sequence code, call GetResult() too, so the failure is not confined to one path. Whether each input box filters its keystrokes still has to be checked, but the summary should not depend on that.

The sort also covers all five settings regardless of their check boxes. Take txtQBIdz at "1200" and ticked, txtSIdz at "-" and unticked, and the others empty. The first comparison converts "1200" and then "-", which throws, so the summary is blank because of a protection the user is not even using. With the new code the unticked item returns before its text is converted, and the summary contains the 速断 item as it should.

Now tick txtSIdz as well. Today the result is the same failure. Afterwards the 过流 item gets the value 0 for placement and follows the 速断 item. Its wording still shows the raw "-" from the box, which I think is right: the summary reports what is on the form, and the odd character points the user to the field that needs finishing.

I choose 0 because the present code already treats an empty box that way. Dropping a ticked item would be worse, since someone could read the summary and conclude that the protection is not set. Keeping the item near the end of the currents is a mild, visible outcome and follows a rule that already exists for blanks.

The smallest repair would be to swap Convert.ToDouble for a tolerant conversion inside the bubble sort. That stops the exception but leaves the real awkwardness: names and values are sorted in parallel, then matched back to texts through five separate name comparisons. Adding a sixth current would mean touching the arrays and the loop in step. Pairing each value with its finished text removes that indirection, and a list of KeyValuePair<double, string> says exactly what is being ordered.

Order among equal values matters, because blanks and zeros are common here. The bubble sort swaps only when the left value is strictly smaller, so equal values keep their array order: txtQBIdz, txtSIdz, txtOLIdz, ntxtGL2Idz, ntxtGL2Idz2. OrderByDescending is documented as stable, so adding the pairs in that same sequence preserves the tie behaviour. List.Sort would not be a safe replacement, as it gives no such promise.

With readable values the outcome is unchanged. For 1200, 400, 150, an empty ntxtGL2Idz and 300 in ntxtGL2Idz2, all ticked, the present sort gives 1200, 400, 300, 150, 0. The new ordering by key gives the same five items in the same sequence. Leaving unticked items out beforehand cannot disturb the others, since their relative order depends only on their own values and on the tie rule.

The number format accepted also stays the same. double.TryParse with just a string and an out argument uses the same number styles and current culture as Convert.ToDouble on a string, so a value that converts today converts to the same number afterwards. One special case is text that parses as NaN: every comparison against it is false, so today its place depends on where it happens to sit. I treat it as 0 too, which makes its position predictable.

The second half of the problem is the way the box is written. Counting the initial clear and the final trim, a complete run assigns txtResult.Text ten times. Each append reads the control's text back and sets a longer string, and anything attached to the box's change event probably sees several unfinished versions. Collecting the items in a list and assigning once at the end means the old summary stays in place until the new one is ready.

The remaining sections keep their fixed order: low-voltage overcurrent, the differential group, ratio differential, zero-sequence differential, the two side-specific zero-sequence items, the 零序过流三段相同 and 间隙零序过流 items, and the fan start. Each conditional append becomes one call with the check state and the text, so the differential group turns into four calls in the same left-to-right sequence. The zero-sequence differential item still appears when any one of cbDX, cbSX or cbCY is ticked.

The ending stays the same too. Every item carries its own full-width separator, and TrimEnd still removes it after the last item, now on the joined string instead of on the control's text. With nothing ticked the list is empty, the joined string is empty and the box is cleared, just as it is today. I join through an array with string.Concat, which needs no new import and inserts nothing between the items. I leave the item wording alone, including the nudT text that carries no unit, because that is a separate question.

Tests should pin down four things: a mixed set of readable values giving the same text as before, two equal currents keeping their sequence, an unticked current with "-" having no effect, and a ticked one with "-" being listed after the positive currents. A further check that txtResult changes at most once per refresh would guard the single assignment. The two small helpers carry names tied to the result, which keeps them clear of probable general-purpose names elsewhere in this partial class.

@@ -721,94 +721,97 @@
         /// <summary>
         /// Rebuilds txtResult from the enabled protection items. The five current settings are
         /// listed first, largest value first. The other sections follow in a fixed order, and the
-        /// trailing separator is trimmed.
+        /// trailing separator is trimmed. A ticked current whose text is not a number is still
+        /// listed, placed as if it were 0.
         /// </summary>
         private void GetResult()
         {
-            txtResult.Text = "";
-            // The names and values arrays are kept index-aligned so the names can be sorted by the
-            // values; empty boxes count as "0".
-            var arrControlName = new string[] { txtQBIdz.Name, txtSIdz.Name, txtOLIdz.Name, ntxtGL2Idz.Name, ntxtGL2Idz2.Name };
-            var arrString = new string[] { txtQBIdz.Text == "" ? "0" : txtQBIdz.Text, txtSIdz.Text == "" ? "0" : txtSIdz.Text,
-                txtOLIdz.Text == "" ? "0" : txtOLIdz.Text, ntxtGL2Idz.Text == "" ? "0" : ntxtGL2Idz.Text, ntxtGL2Idz2.Text == "" ? "0" : ntxtGL2Idz2.Text };
-            // Bubble sort into descending order, swapping names alongside values. QB 1200, S 400,
-            // OL 150, GL2 0 and GL2_2 300 end up ordered QB, S, GL2_2, OL, GL2.
-            for (int i = 0; i < arrString.Length - 1; i++)
-            {
-                string tmpStr = "";
-                for (int j = 0; j < arrString.Length - 1 - i; j++)
-                {
-                    if (Convert.ToDouble(arrString[j]) < Convert.ToDouble(arrString[j + 1]))
-                    {
-                        tmpStr = arrString[j + 1];
-                        arrString[j + 1] = arrString[j];
-                        arrString[j] = tmpStr;
-                        tmpStr = arrControlName[j + 1];
-                        arrControlName[j + 1] = arrControlName[j];
-                        arrControlName[j] = tmpStr;
-                    }
-                }
-            }
+            // The items are collected in display order and written to txtResult once, at the end,
+            // so the box keeps its previous summary until the new one is complete.
+            List<string> lstItem = new List<string>();
             var quickBreak = "速断" + txtQBIdz2.Text + "A(" + txtQBIdz.Text + "A)，" + udQBTime.Value.ToString() + "s，" + txtQBResult.Text + "；";
             var sShort = "过流" + txtSIdz2.Text + "A(" + txtSIdz.Text + "A)，" + udSTime.Value.ToString() + "s，" + txtSResult.Text + "；";
             var overload = "过负荷" + txtOLIdz2.Text + "A(" + txtOLIdz.Text + "A)" + (chkOLTimeLimit.Checked ? "，" + cmbOLTimeLimit.Text : "") + "；";
             var i2ph1 = "过流" + ntxtGL2Idz.Text + "A(" + txtGL2Idz1.Text + "A)，" + txtt.Text + "s，" + txtGL2Result1.Text + "，" + txtGL2Result2.Text + "；";
             var i2ph2 = "过流" + ntxtGL2Idz2.Text + "A(" + txtGL2Idz2.Text + "A)，" + nudt2.Value.ToString() + "s，" + txtGL2Result3.Text + "；";
-            var iResult = "";
-            // Each sorted name emits its text only if its check box is ticked, so unchecked items
-            // keep their place in the sort but add nothing.
-            foreach (string v in arrControlName)
-            {
-                if (v == txtQBIdz.Name)
-                {
-                    iResult += chkQuickBreak.Checked ? quickBreak : "";
-                }
-                if (v == txtSIdz.Name)
-                {
-                    iResult += chkShort.Checked ? sShort : "";
-                }
-                if (v == txtOLIdz.Name)
-                {
-                    iResult += chkOverload.Checked ? overload : "";
-                }
-                if (v == ntxtGL2Idz.Name)
-                {
-                    iResult += cbPh1.Checked ? i2ph1 : "";
-                }
-                if (v == ntxtGL2Idz2.Name)
-                {
-                    iResult += cbPh2.Checked ? i2ph2 : "";
-                }
-            }
-            txtResult.Text += iResult;
+            // Each ticked current is paired with the value that decides its place. Unticked ones
+            // are left out before their text is converted, so they cannot affect the summary.
+            var lstCurrent = new List<KeyValuePair<double, string>>();
+            AddResultCurrent(lstCurrent, chkQuickBreak.Checked, txtQBIdz.Text, quickBreak);
+            AddResultCurrent(lstCurrent, chkShort.Checked, txtSIdz.Text, sShort);
+            AddResultCurrent(lstCurrent, chkOverload.Checked, txtOLIdz.Text, overload);
+            AddResultCurrent(lstCurrent, cbPh1.Checked, ntxtGL2Idz.Text, i2ph1);
+            AddResultCurrent(lstCurrent, cbPh2.Checked, ntxtGL2Idz2.Text, i2ph2);
+            // OrderByDescending is stable, so equal values keep the order used above. QB 1200,
+            // S 400, OL 150, GL2 0 and GL2_2 300 end up ordered QB, S, GL2_2, OL, GL2.
+            foreach (KeyValuePair<double, string> v in lstCurrent.OrderByDescending(item => item.Key))
+            {
+                lstItem.Add(v.Value);
+            }
             string spgyc = "低电压过流" + ntxtDQIdz.Text + "A(" + txtDQIdzl1.Text + "A)，" +
                 txtDQResult1.Text + "，电压" + ntxtDQUdz.Text + "V(" + txtDQUdz1.Text + "V)，" + nudDQt.Value.ToString() + "s，" + txtDQResult2.Text + "；";
-            txtResult.Text += cbDqGl.Checked ? spgyc : "";
+            AddResultItem(lstItem, cbDqGl.Checked, spgyc);
             string result_HVCDSD = "高压差动速断" + ntxtCDIdz.Text + "A(" + txtCDIdz1.Text + "A)，" + txtCDResult1.Text + "；";
             string result_LVCDSD = "低压差动速断" + ntxtCDIdz2.Text + "A(" + txtCDIdz21.Text + "A)，" + txtCDResult2.Text + "；";
             string result_txt = "TA断线报警" + ntxtTAIdz.Text + "A；";
             string result_CDDlbh = "高压不平衡" + ntxtCDIdzb.Text + "A(" + txtCDIdzb1.Text + "A)，" + nudCDt.Value.ToString() + "s；";
-            string resultCD = (cbCdBhHV.Checked ? result_HVCDSD : "") + (cbCdBhLV.Checked ? result_LVCDSD : "") + (cbTa.Checked ? result_txt : "") + (cbCDDlbh.Checked ? result_CDDlbh : "");
-            txtResult.Text += resultCD;
+            AddResultItem(lstItem, cbCdBhHV.Checked, result_HVCDSD);
+            AddResultItem(lstItem, cbCdBhLV.Checked, result_LVCDSD);
+            AddResultItem(lstItem, cbTa.Checked, result_txt);
+            AddResultItem(lstItem, cbCDDlbh.Checked, result_CDDlbh);
             string result_BLCD = "比率差动动作电流" + ntxtIdz.Text + "A，" + txtBLResult.Text + "；";
-            txtResult.Text += cbBLCDBH.Checked ? result_BLCD : "";
+            AddResultItem(lstItem, cbBLCDBH.Checked, result_BLCD);
             string result_LXCD = "零序差动" + ntxtIdzLX.Text + "A(" + txtIdz1LX.Text + "A)，" + txtLXResult.Text + "；";
-            txtResult.Text += (cbDX.Checked || cbSX.Checked || cbCY.Checked) ? result_LXCD : "";
+            AddResultItem(lstItem, cbDX.Checked || cbSX.Checked || cbCY.Checked, result_LXCD);
             // The text of txtLXGLResult1 is used only when it equals 合格; any other value is
             // replaced by a fixed message.
             string resultZXZD = txtLXGLResult1.Text == "合格" ? "合格" : "不合格，应设低压侧零序过流保护";
             var iResultHV = "高压侧零序" + ntxtIdzLXGL.Text + "A，" + nudTLXGL.Value.ToString() + "s，" + resultZXZD + "；";
             var iResultLV = "低压侧零序" + ntxtIdz0.Text + "A(" + txtIdz10.Text + "A)，" + nudTLXGL2.Value.ToString() + "s，" + txtLXGLResult2.Text + "；";
-            txtResult.Text += (cbHVCLX.Checked ? iResultHV : "") + (cbLVCLX.Checked ? iResultLV : "");
+            AddResultItem(lstItem, cbHVCLX.Checked, iResultHV);
+            AddResultItem(lstItem, cbLVCLX.Checked, iResultLV);
             string result_LXSD = "零序过流三段相同" + ntxtIdzLXGL2.Text + "A(" + txtIdz1LXGL2.Text + "A)，" + nudT.Text + "；";
             string result_JXSD = "间隙零序过流" + ntxtIdz2.Text + "A(" + txtIdz21.Text + "A)，" + nudTi.Value.ToString() + "s，" +
                 "电压" + ntxtUdz.Text + "V，" + nudTu.Value.ToString() + "s；";
-            txtResult.Text += (cbSD.Checked ? result_LXSD : "") + (cbJX.Checked ? result_JXSD : "");
+            AddResultItem(lstItem, cbSD.Checked, result_LXSD);
+            AddResultItem(lstItem, cbJX.Checked, result_JXSD);
             string result_QDFL = "启动风冷" + ntxtIdzFL.Text + "A(" + txtIdz1FL.Text + "A)，" + nudtFL.Value.ToString() + "s；";
-            txtResult.Text += cbFL.Checked ? result_QDFL : "";
+            AddResultItem(lstItem, cbFL.Checked, result_QDFL);
             // Each item ends with the full-width '；', so trimming removes the separator after the
             // last item.
-            txtResult.Text = txtResult.Text.TrimEnd('；');
+            txtResult.Text = string.Concat(lstItem.ToArray()).TrimEnd('；');
+        }
+
+        /// <summary>
+        /// Appends one item to the summary when its protection is ticked; otherwise the list is
+        /// left as it is.
+        /// </summary>
+        private static void AddResultItem(List<string> lstItem, bool isChecked, string itemText)
+        {
+            if (isChecked)
+            {
+                lstItem.Add(itemText);
+            }
+        }
+
+        /// <summary>
+        /// Appends one ticked current setting together with the value of idzText, by which
+        /// GetResult orders the current settings.
+        /// </summary>
+        private static void AddResultCurrent(List<KeyValuePair<double, string>> lstCurrent, bool isChecked, string idzText, string itemText)
+        {
+            if (!isChecked)
+            {
+                return;
+            }
+            double idz = 0;
+            // Empty or half-typed text counts as 0, and so does NaN, which has no place in an
+            // ordering by size.
+            if (!double.TryParse(idzText, out idz) || double.IsNaN(idz))
+            {
+                idz = 0;
+            }
+            lstCurrent.Add(new KeyValuePair<double, string>(idz, itemText));
         }
     }
 }
